The shared Upload helper in the storage tests can only store one fixed three-byte "a.txt", so no test can store a file with a different name or content through it. The chunking checks therefore only cover a 10 MiB file, whose last chunk is a 2 MiB remainder. Nothing checks the exact 4 MiB edge, one byte past it, or a one-byte file. Nothing checks that a copied file keeps its bytes, or that two stored files stay apart. Let the helper store chosen names and bytes, and add these cases, while existing callers keep today's default file.

The Upload helper is the one shortcut every fact here uses to get a stored, completed file. Error-mapping tests elsewhere use it too, as `StorageJobTests.Upload(cloud)`. Today it always wraps the bytes 1, 2, 3 in a MemoryStream and completes it under the name "a.txt". That suits tests that only need some file id. But it leaves every content-sensitive check to tests that build their own StorageClient and stream by hand. So far only the ten-MiB theory does that.

That theory is the only place where chunking is exercised. Its comment says the upload is split into 4 MiB chunks, so 10,485,760 bytes become chunks 0 and 1 of 4,194,304 bytes and chunk 2 of 2,097,152. That pins the ordinary case, where the last chunk is a partial remainder. It says nothing about the edges. For a file of exactly 4,194,304 bytes, the expected result is one chunk (0, 4194304) and not a trailing empty chunk. For 4,194,305 bytes it is (0, 4194304) and (1, 1). For 8,388,608 bytes it is two full chunks. For a single byte it is (0, 1). These are the sizes where an off-by-one in splitting or in the completion comparison would show. None of them is tested now.

The smallest fix is to give the helper two optional parameters after clientId: a fileName that defaults to "a.txt" and a content array that defaults to null, meaning the old three bytes. I put them after clientId so that `Upload(cloud)` and `Upload(cloud, "client-b")`-style calls keep their meaning. The one known caller outside this class passes only the cloud and still gets the same three-byte "a.txt". I use `content ?? new byte[] { 1, 2, 3 }` rather than a shared static array. A shared array could be changed by one test and leak into another, and the literal keeps the default readable right where it is used.

I considered adding sizes to the existing ten-MiB theory instead. That theory is built around ChunksPerRequest and asserts one fixed chunk list for both 1 and 2. Turning it into a size-driven theory would tangle two concerns and weaken what each case says. So the new theory, UploadSplitsContentAtWholeChunks, takes a size and the expected chunk sizes as InlineData arrays. It uploads random bytes through the extended helper as "edge.bin". It asserts completion, the file name, the exact (Index, SizeInBytes) pairs and a byte-for-byte round trip through ContentUri. It builds the expected pairs as `((long)i, s)`, the same (long, int) shape the ten-MiB theory compares against. The existing tuple comparison then carries over unchanged. It leaves ChunksPerRequest at whatever the factory gives, because the ten-MiB theory already covers that setting.

The copy test gets sharper in the same spirit. It currently checks that the copy has the right name, completion flag and owner, but never that the copy carries any content. I read the copy's bytes through its ContentUri right after fetching its metadata and before DeleteFileAsync runs, since afterwards the copy is gone. I then assert that they are 1, 2, 3, the helper's default. If a copy came back complete with an empty or foreign body, this now fails. The existing assertions on name, owner, the moved file and the InvalidCloudFileException after deletion all stay as they are.

A new fact, UploadsKeepTheirOwnNameAndContent, uses the helper twice. Once it runs with defaults for client-a. Once it runs as client-b with "b.txt" and the bytes 9, 8. It checks that the ids differ, that each file reports its own name and owner, and that each ContentUri serves its own bytes. This covers the other half of the new option. The name and content reach the server and come back, and a second upload in the same cloud does not overwrite or alias the first. It relies on the metadata returned from UploadAndCompleteAsync carrying OwnerObsaDexId. That is probably so, since the copy test reads the same property from FileMetadata. The helper also passes clientId to Storage, whose tokens should make client-b the owner.

For edge cases in the theory, one byte is the smallest size I include. I leave out an empty file on purpose. Whether an empty upload should complete with zero chunks or be rejected is a behaviour question, not something the current comment settles. Guessing it in a test would pin an accident. The Random seed differs from the ten-MiB theory's only so the two data sets are not identical prefixes of each other. Nothing depends on the particular value.

The header comment says the Storage and Upload helpers are shared. I extend it to say that Upload stores the three-byte "a.txt" unless given another name or content. I also rewrite the helper's summary, which currently says it always stores "a.txt". With the new parameters that would be false.

To sum up the observable differences, callers get two new optional parameters on Upload and nothing else changes for them. The suite gains one theory with four cases, one fact, and one new assertion in the copy test. No existing assertion is dropped or loosened. The defaults keep every current use of the helper producing the same file it produces today.

@@ -1,6 +1,7 @@
 /*
  * Exercises StorageClient and the metadata and thumbnail clients against a fresh Cloud. The
- * Storage and Upload helpers are shared with ErrorMappingTests. An upload is split into chunks,
+ * Storage and Upload helpers are shared with ErrorMappingTests; Upload stores a three-byte "a.txt"
+ * unless it is given another file name or content. An upload is split into chunks,
  * sent, and completed, and completion compares the chunks received with the ones expected.
  */
 using System;
@@ -25,10 +26,11 @@
 			(StorageClient)new StorageClientFactory(cloud.Url, cloud.Http).Create(cloud.Tokens(clientId));
 
 		/// <summary>
-		/// Stores a completed three-byte "a.txt" owned by clientId and returns its metadata.
+		/// Stores a completed file owned by clientId and returns its metadata. By default it is the
+		/// three-byte "a.txt"; fileName and content replace the name and the bytes.
 		/// </summary>
-		internal static Task<FileMetadata> Upload(Cloud cloud, string clientId = "client-a") =>
-			Storage(cloud, clientId).UploadAndCompleteAsync(new MemoryStream(new byte[] { 1, 2, 3 }), "a.txt");
+		internal static Task<FileMetadata> Upload(Cloud cloud, string clientId = "client-a", string fileName = "a.txt", byte[] content = null) =>
+			Storage(cloud, clientId).UploadAndCompleteAsync(new MemoryStream(content ?? new byte[] { 1, 2, 3 }), fileName);
 
 		[Theory]
 		[InlineData(1u)]
@@ -47,6 +49,27 @@
 
 			Assert.True(file.IsComplete);
 			Assert.Equal(new[] { (0L, 4 << 20), (1L, 4 << 20), (2L, 2 << 20) }, file.UploadedChunks.Select(c => (c.Index, c.SizeInBytes)));
+			Assert.Equal(bytes, await cloud.Http.GetByteArrayAsync(file.ContentUri));
+		}
+
+		[Theory]
+		[InlineData(4 << 20, new[] { 4 << 20 })]
+		[InlineData((4 << 20) + 1, new[] { 4 << 20, 1 })]
+		[InlineData(8 << 20, new[] { 4 << 20, 4 << 20 })]
+		[InlineData(1, new[] { 1 })]
+		public async Task UploadSplitsContentAtWholeChunks(int size, int[] expectedSizes)
+		{
+			using var cloud = new Cloud();
+			// Exactly 4 MiB fills one chunk with no empty chunk after it. One byte more starts a
+			// second chunk that holds only that byte. Chunks are numbered from 0.
+			var bytes = new byte[size];
+			new Random(2).NextBytes(bytes);
+
+			var file = await Upload(cloud, fileName: "edge.bin", content: bytes);
+
+			Assert.True(file.IsComplete);
+			Assert.Equal("edge.bin", file.FileName);
+			Assert.Equal(expectedSizes.Select((s, i) => ((long)i, s)), file.UploadedChunks.Select(c => (c.Index, c.SizeInBytes)));
 			Assert.Equal(bytes, await cloud.Http.GetByteArrayAsync(file.ContentUri));
 		}
 
@@ -74,15 +97,33 @@
 			var original = await Upload(cloud);
 
 			var copy = await storage.GetFileMetadataAsync(await storage.CopyFileAsync(original.FileId));
+			// The copy's content is read before the copy is deleted below.
+			var copiedBytes = await cloud.Http.GetByteArrayAsync(copy.ContentUri);
 			// The original file is moved to client-b and read back with client-b's tokens. The
 			// copy stays with client-a.
 			var moved = await storage.ChangeFileOwnerAsync(original.FileId, "client-b");
 			await storage.DeleteFileAsync(copy.FileId);
 
 			Assert.Equal(("a.txt", true, "client-a"), (copy.FileName, copy.IsComplete, copy.OwnerObsaDexId));
+			Assert.Equal(new byte[] { 1, 2, 3 }, copiedBytes);
 			Assert.Equal("client-b", (await Storage(cloud, "client-b").GetFileMetadataAsync(moved.FileId)).OwnerObsaDexId);
 			// Reading the deleted copy raises InvalidCloudFileException.
 			await Assert.ThrowsAsync<InvalidCloudFileException>(() => storage.GetFileMetadataAsync(copy.FileId));
+		}
+
+		[Fact]
+		public async Task UploadsKeepTheirOwnNameAndContent()
+		{
+			using var cloud = new Cloud();
+			var first = await Upload(cloud);
+			// A second upload by another client, with its own name and bytes, must not touch the first.
+			var second = await Upload(cloud, "client-b", "b.txt", new byte[] { 9, 8 });
+
+			Assert.NotEqual(first.FileId, second.FileId);
+			Assert.Equal(("a.txt", "client-a"), (first.FileName, first.OwnerObsaDexId));
+			Assert.Equal(("b.txt", "client-b"), (second.FileName, second.OwnerObsaDexId));
+			Assert.Equal(new byte[] { 1, 2, 3 }, await cloud.Http.GetByteArrayAsync(first.ContentUri));
+			Assert.Equal(new byte[] { 9, 8 }, await cloud.Http.GetByteArrayAsync(second.ContentUri));
 		}
 
 		[Fact]
